When the roles being exported do not include some role's parent, the Roles element ends up with hierarchy records that point at a parent role with no definition anywhere in the output. Whoever loads it gets a dangling reference. Every parent named in a hierarchy record should have exactly one definition, written before any hierarchy record. Exports that already contain all their parents should come out unchanged.

Do writes the two fixed roles, 0 and 9995, then one definition per item in Entities, and then goes over Entities again for the hierarchy. By its own comment, that later pass leaves out only roles whose ParentRole is null. Nothing connects the two steps: a definition is written because a role is in Entities, while a parent id is written because some role points at it. If Entities holds a child but not its parent, the parent id appears in the output with no RolDefinition behind it.

Take Entities holding only role 7, whose parent is role 3. At present the definitions are 0, 9995 and 7, and the hierarchy then refers to 3, which is never defined. With the new lines the definitions are 0, 9995, 7 and 3, and the same hierarchy follows. If Entities holds both 3 and 7, the output is the same before and after, because 3 is already recorded as defined when the parents are checked. The metadata export constructs this command without passing a list of roles, so its Entities is probably every role in the model and its output should not move.

I could instead skip hierarchy records whose parent is not in Entities, but that silently flattens the role structure, and losing a parent link is worse than writing one more definition. Writing the missing parent from inside the hierarchy pass would also be shorter, but it would mix definitions among hierarchy records, and the header comment promises that every definition comes first. So I put a separate pass between the two and keep a set of ids that already have a definition. HashSet.Add returns false for an id it already holds, so two children sharing a missing parent still produce one definition.

The set starts with 0 and 9995, since those roles are written unconditionally and a role parented to either must not cause a second definition. Only direct parents are added: a hierarchy record names a role and its immediate parent, so a grandparent outside Entities is not referenced and needs nothing. That also means a circular parent chain cannot loop here. The new pass checks CancelPending like the others, so a cancelled export still goes on to close the element. I read Guid and Name from ParentRole on the assumption that it is probably the same kind of object as the entities; the compiler will settle that.

The header comment describes two passes and has to describe three, and the comment above the hierarchy pass can no longer call it the second. A test should pin down the case of role 7 without role 3, two children sharing one missing parent, a parent that is one of the fixed roles, and a complete set whose records and order stay as they are. Each should check that no id is defined twice and that no definition follows a hierarchy record.

@@ -1,10 +1,11 @@
 /*
  * Writes role definitions and the role hierarchy as DataLines records inside one Roles element of
  * a deployment XML writer. Do first emits two fixed roles with ids 0 and 9995, then one definition
- * for each entity. Only after that does a second pass over the entities emit hierarchy records, so
- * every definition precedes every hierarchy record. m_ExportedParents is created in Do and makes
- * ExportRoleHierarchy write a RolHierarchy1 header the first time each parent id appears.
- * Cancellation ends either pass early, but the Roles element is still closed and Do still returns
+ * for each entity, then one for each parent role that is not itself among the entities. Only after
+ * that does a last pass over the entities emit hierarchy records, so every definition precedes
+ * every hierarchy record. m_ExportedParents is created in Do and makes ExportRoleHierarchy write a
+ * RolHierarchy1 header the first time each parent id appears.
+ * Cancellation ends any pass early, but the Roles element is still closed and Do still returns
  * true.
  */
 using System;
@@ -93,15 +94,33 @@
             //prototyper
             ExportRole(9995, new Guid("0C36E227-7AD4-471c-820C-D2437A4EC704"), "Prototyper");
 
+            // Ids that already have a definition, starting with the two fixed roles above.
+            var definedIds = new HashSet<int> { 0, 9995 };
+
             foreach (RoleObject role in Entities)
             {
                 if (CancelPending)
                     break;
 
                 ExportRole(role.Id, role.Guid, role.Name);
+                definedIds.Add(role.Id);
             }
 
-            // A second pass keeps all hierarchy records after all definitions; a role whose
+            // A parent role may not be among the entities; define it here, once, so that no
+            // hierarchy record refers to a role without a definition.
+            foreach (RoleObject role in Entities)
+            {
+                if (CancelPending)
+                    break;
+
+                var parentRole = role.ParentRole;
+                if (parentRole != null && definedIds.Add(parentRole.Id))
+                {
+                    ExportRole(parentRole.Id, parentRole.Guid, parentRole.Name);
+                }
+            }
+
+            // A last pass keeps all hierarchy records after all definitions; a role whose
             // ParentRole is null produces no record.
             foreach (RoleObject role in Entities)
             {
